The database update check test is meant to show that only history between the two login markers is taken, yet nothing in its data precedes the opening marker. A check that ignored where the execution starts would still pass. Both ends of the execution should be pinned down.

The test brackets one execution with login rows at B and B+5, then writes history at B+1, B+2 and B+6. The row at B+6 is there to be left out, so the closing marker is really exercised. The opening marker is not: the lowest history id is B+1, already inside the bracket, so no row exists that a missing lower bound could let in by mistake. The test name promises the execution between the markers, but the data proves only one side of that.

Take a lookup that keeps every id up to the closing marker and forgets the opening one. With the present data it returns B+1 and B+2, exactly what the assertion expects, and the fault goes unnoticed. With the opening marker at B+1 and history at B, B+2, B+3 and B+6, the same faulty lookup returns B, B+2 and B+3, and the comparison with B+2 and B+3 fails. A lookup that respects both markers returns just those two and passes.

I could leave the markers alone and write the early row at B-1, but B looks like the base from which this test counts its ids, and the fixture probably reserves the range from there upwards. Moving the opening marker and the two inner rows up by one keeps every id at or above B. The closing marker and the later row can stay where they are. The early row gets its own key, 3 and C, mirroring the later row with 2 and B, so the history of key 1,A remains a plain insert followed by an update.

The expected ids have to move in both assertions, for the header list and for the ids filed under 1,A, and the comment on the markers has to follow. The last argument of each Hist call also shifts so that the values keep rising with the ids. The call that passes d keeps its expectation of no table list. I still have to check that the lookup itself treats the opening marker as a limit; if it does not, this test should fail and say so.

@@ -22,19 +22,22 @@
         public void DbUpdCheck_ByTableWithoutAction_TakesTheExecutionBetweenTheLoginMarkers_AndNoHistoryGivesNothing()
         {
             Sql($"INSERT INTO {T} (ID, CD, NM) VALUES (1, 'A', 'new')");
-            // Two login rows with the same LOGIN_SEQ bracket one execution: EXEC_FLG 1 at B and 0
-            // at B+5. History rows B+1 and B+2 fall inside it, and B+6 falls after it.
-            conn.Execute("INSERT INTO FCT_LOGIN_R (HST_ID, USER_ID, EXEC_FLG, LOGIN_SEQ) VALUES (:a, :u, '1', 7), (:b, :u, '0', 7)", new { a = B, b = B + 5, u = Usr });
-            Hist(B + 1, "I", "0", 1, "A", "old", 0);
-            Hist(B + 2, "U", "0", 1, "A", "new", 1);
-            Hist(B + 6, "I", "0", 2, "B", "later", 2);
+            // Two login rows with the same LOGIN_SEQ bracket one execution: EXEC_FLG 1 at B+1 and 0
+            // at B+5. History rows B+2 and B+3 fall inside it, B falls before it and B+6 falls
+            // after it.
+            conn.Execute("INSERT INTO FCT_LOGIN_R (HST_ID, USER_ID, EXEC_FLG, LOGIN_SEQ) VALUES (:a, :u, '1', 7), (:b, :u, '0', 7)", new { a = B + 1, b = B + 5, u = Usr });
+            Hist(B, "I", "0", 3, "C", "earlier", 0);
+            Hist(B + 2, "I", "0", 1, "A", "old", 1);
+            Hist(B + 3, "U", "0", 1, "A", "new", 2);
+            Hist(B + 6, "I", "0", 2, "B", "later", 3);
 
             var info = w.DBUpdHstInfo(null, Usr, null, null, T + "_R", null, "u", false, true, false, true);
 
-            Assert.Equal(new[] { B + 1m, B + 2m }, info.lstHstHeaderInfo.Select(h => h.hst_id));
+            // The rows on either side of the execution, B and B+6, must both be left out.
+            Assert.Equal(new[] { B + 2m, B + 3m }, info.lstHstHeaderInfo.Select(h => h.hst_id));
             // Both history ids are filed under the key string 1,A, which is the primary key values
             // joined by a comma.
-            Assert.Equal(new[] { B + 1m, B + 2m }, info.lstTabDBUpdHist.Single().dictPKeyStr["1,A"]);
+            Assert.Equal(new[] { B + 2m, B + 3m }, info.lstTabDBUpdHist.Single().dictPKeyStr["1,A"]);
             // Passing d instead of u is expected to give no table list at all.
             Assert.Null(w.DBUpdHstInfo(null, Usr, null, null, T + "_R", null, "d", false, true, false, true).lstTabDBUpdHist);
         }
